When a server reply names a bus but the client cannot build a destination address from it, the session loses the address it already had. The failure is only traced, and the session carries on with a null destination address. Code that later reads the address gets null, far from the cause and with nothing pointing back to it.

A session that already knows its destination should go on reporting it when the address in the reply cannot be built. Replies whose address can be built must still update the session as they do today, and the failure must still not be thrown to the caller.

The fault is in how InflateData finishes once it has decoded the two names. When busName is not null, tempDestinationAddress starts as null and the code tries to build an address. Any exception from that is caught and written to the debug trace, and SetDestinationAddress(tempDestinationAddress) is then called regardless. After a failure that argument is still null, so the call does not merely skip an update: it erases whatever the session held. The comment in the catch block even admits that the address may then be set to null.

That matters because some sessions have an address before the reply is read. Both BrowserSessionProxy and ProducerSessionProxy call SetDestinationAddress with an address of their own as well as InflateData, probably in that order, since otherwise the reply's address would always be overwritten. For them, a failed build replaces a usable value with nothing. It is also inconsistent: a null bus name leaves the previous address in place, as the comment above that test says, while a bus name that is present but unusable destroys it. The second case gives the session no better information than the first, so it should not end worse.

Take a session whose address refers to queue Q1, and a reply with bus name BUS1 for which construction throws. Today the exception is traced, tempDestinationAddress is null, and DestinationAddress returns null from then on. With the change, the null result is recognised, SetDestinationAddress is not called, and DestinationAddress still returns the Q1 address. If construction succeeds for BUS1 instead, tempDestinationAddress is not null and is stored, exactly as now.

I decide on the result rather than in the catch block. Moving the SetDestinationAddress call to the end of the try would also work, but the handler would then cover the assignment as well as the construction, and a problem in either would look like a construction failure in the trace. Testing tempDestinationAddress for null after the handler keeps the two steps apart. It also covers the case where construction returns null without throwing, which I don't expect but which would do the same damage.

Letting the exception out is the other obvious option, and I reject it. The present code deliberately tolerates a bad address and lets the session continue, and turning that into an error would break sessions that open successfully today. So the catch block keeps tracing the exception, and only its comment changes, because the statement about setting null is no longer true. Refusing null inside SetDestinationAddress would be too broad: subclasses call it too, and whether any of them may pass null on purpose is not something this fix should settle.

A session with no earlier address is the remaining edge case. If construction fails there, the address is null before and after, so nothing changes for it; there is simply no better value to fall back on. I don't want to invent a substitute from the raw names, since that would hide the failure behind an address nobody built properly.

The existing trace line still prints the result of the construction, which is empty after a failure. On its own that would suggest the session now has no address, so in the failure branch I add a debug line giving the address being kept. It appears only when DebugEnabled is true, like the others. I also state the rule in the documentation of InflateData and of DestinationAddress, because a subclass author needs to know that the reply does not always win.

A test should pin three outcomes through a small subclass that sets an address and then inflates a reply: a good bus and destination name replaces the address, a null bus name keeps it, and a failing construction keeps the same instance without throwing. A fourth case, failing construction with no earlier address, should still give null. Forcing the failure probably needs a substitute address factory or a name that the real one rejects, which still has to be checked.

@@ -71,6 +71,10 @@
 		}
 
 		/// <summary>Gets the destination address of this session.</summary>
+		/// <remarks>
+		/// An address that could not be built from a server reply never replaces the one
+		/// already held. The value is null only if no address has been set.
+		/// </remarks>
 		public ISIDestinationAddress DestinationAddress
 		{
 			get
@@ -123,6 +127,9 @@
 
         /// <summary>
 		/// Inflate the data about this object that we got from the server.
+		/// The session id is always taken from the reply. The destination address is replaced
+		/// only if the reply names a bus and an address can be built from it; in every other
+		/// case this session keeps the address it already has.
 		/// </summary>
 		/// 
 		/// <param name="buffer">The byte buffer</param> 
@@ -167,8 +174,9 @@
 					busName.Decode(buffer); 
 					destNameForAddress.Decode(buffer); 
                 
-					// Only a non-null bus name produces an address; otherwise the previously set
-					// address stays.
+					// Only a non-null bus name can produce a new address; without one the
+					// previously set address stays. It also stays if the new address cannot
+					// be built.
 					if (!busName.IsNull) 
                     {
 						Formats.MFP.IJsDestinationAddress tempDestinationAddress = null;
@@ -183,8 +191,8 @@
 						} 
                         catch (Exception e) 
                         {                            
-							// A failure building the address is only traced, so the address may
-							// then be set to null.
+							// A failure building the address is only traced. The temporary address
+							// is then still null, and the check below keeps the present address.
 							if (tc.DebugEnabled) 
                             {
 								Tr.Debug(tc, "InflateData(): Caught exception : " + e);
@@ -194,7 +202,20 @@
                         {
 							Tr.Debug(tc, "InflateData(): Destination address = " + tempDestinationAddress);
 						}                        
-						SetDestinationAddress(tempDestinationAddress);
+						// Take over the new address only if there is one. Storing null here would
+						// wipe out an address that was set before the reply was read.
+						if (tempDestinationAddress != null) 
+                        {
+							SetDestinationAddress(tempDestinationAddress);
+						} 
+                        else 
+                        {
+							if (tc.DebugEnabled) 
+                            {
+								Tr.Debug(tc, "InflateData(): No address built, keeping destination address = " 
+									+ destinationAddress_);
+							}
+						}
 					}
 				} 
                 finally
